Some entity properties cannot be filled from a row even though the column holds a perfectly good value. An optional enum, an enum stored in something smaller than an int, and a Guid kept as text all end in a conversion error, and the property keeps its initial value. An optional row number property fails as well. These should receive the column's value like any other property. Text that is not a number should leave an optional enum null without an error being reported, while ordinary enums still get 0. Values that really do not fit must still be reported.

The trouble sits in how SetarObjeto picks a conversion for a matched column. It has three routes: one for properties whose type IsEnum, one for properties whose type code is Object, and a plain Convert.ChangeType for the rest. The first two each assume something about the type that does not hold for every property they receive, so valid columns end up as conversion errors handed to TrataErro.

An optional enum is the clearest case. Nullable of an enum is not itself an enum, so IsEnum is false, and its type code is Object, so it takes the second route. That one unwraps the nullable and calls Convert.ChangeType with the enum type as target, which Convert does not support from a number. Take a Status? property and a column holding the integer 2: under the present lines the call throws InvalidCastException and the property keeps its initial null. Under the new lines ConverterValor unwraps the type, sees an enum and returns the Status member whose value is 2.

The enum route has its own gap. It turns the value into an Int32 and passes that boxed int to SetValue. Reflection accepts this for an enum based on int, and widens it for one based on long, but it refuses to narrow it for an enum based on byte. So a column holding 3 fails on a byte enum with an ArgumentException today. Converting to Enum.GetUnderlyingType first and then calling Enum.ToObject gives a real enum value of the right type, and 3 arrives as 3. I prefer this to feeding the int straight to Enum.ToObject, because that would silently cut 300 down to fit a byte; ChangeType raises an overflow instead, and the value is still reported. As a side effect, an enum based on long can now hold numbers beyond the int range, which Convert.ToInt32 rejects today.

Guid has the same root cause. A column already read as a Guid passes through ChangeType, since the types are equal, but text does not, because a string has no conversion to Guid there. Text probably turns up mostly with SQLite, where such keys are often kept as strings. Guid.Parse covers that for both Guid and Guid?. Malformed or empty text still throws, now as a FormatException, and takes the same road to TrataErro. I leave raw bytes alone, because the byte order depends on who wrote them and guessing could produce a wrong key without any sign of it.

The IndexIncrement assignment calls Convert.ChangeType with the declared property type and never unwraps a nullable, so a long? row number throws on the first row. That call is not inside SetarObjeto, so the failure probably ends the reading of the whole list and not just one field. Sending it through the same helper removes the difference, and a plain long still gets 1, 2, 3 as it does now.

Text that is not numeric needs a decision. An ordinary enum gets 0 for something like "Ativo", and callers may rely on that, so I keep it. For an optional enum I return null: the property can express the absence of a value, null is what it usually ends up with today after the error, and writing 0 would invent a member. The visible difference is that this case is no longer reported. A database null stays null through the existing IsDBNull check.

I could add more branches inside SetarObjeto, but the row number needs the same unwrapping, and the enum rule is needed both for plain and optional enums. Two small private helpers keep each rule in one place. The last route, which handles strings, decimals, dates and TimeSpan, stays as it is, so the existing callers that read names and decimal amounts through DalController<DadosProduto> are unaffected.

Tests should pin down an optional enum with 2, with a database null and with "Ativo"; an int enum with "Ativo" still giving 0; a byte enum with 3, and with 300 still being reported; a Guid and a Guid? read from text; and a long? IndexIncrement counting from 1 over several rows.

@@ -152,7 +152,7 @@
                     {
                         if (string.Equals(item.Name, BaseModel.EnuProperty.IndexIncrement.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
-                            item.SetValue(entidade, Convert.ChangeType(idIncrement, item.PropertyType, CultureInfo.CurrentCulture));
+                            item.SetValue(entidade, ConverterValor(idIncrement, item.PropertyType));
                             idIncrement++;
                         }
                         else if (Type.GetTypeCode(item.PropertyType) == TypeCode.Object && item.PropertyType.IsClass && item.PropertyType != typeof(byte[]))
@@ -284,7 +284,8 @@
         /// <summary>
         /// Copies the column whose name matches the property, ignoring case, into the entity; when
         /// no column matches, nothing is written. Conversion errors go to TrataErro with the
-        /// property name and are not rethrown here.
+        /// property name and are not rethrown here. Enum, nullable and Guid properties are converted
+        /// by ConverterEnum and ConverterValor.
         /// </summary>
         private void SetarObjeto(PropertyInfo p, object entidade, IDataReader reader)
         {
@@ -301,19 +302,12 @@
                             valor = PellaRexNet.Me.Helper.RecuperaCampoDataReader((MySqlDataReader)reader, reader.GetName(idx));
                         else
                             valor = PellaRexNet.Me.HelperSQLite.RecuperaCampoDataReader(reader, reader.GetName(idx));
-                        // Enum properties take the value as an integer when it reads as numeric
+                        // Enum properties take the value as a number when it reads as numeric
                         // and 0 otherwise, so a text such as "Ativo" becomes 0.
                         if (p.PropertyType.IsEnum)
-                        {
-                            if (PellaRexNet.Me.Library.IsNumeric(Convert.ToString(valor)))
-                                valor = Convert.ToInt32(valor);
-                            else
-                                valor = 0;
-
-                            p.SetValue(entidade, valor, null);
-                        }
+                            p.SetValue(entidade, ConverterEnum(valor, p.PropertyType) ?? Enum.ToObject(p.PropertyType, 0), null);
                         else if (Type.GetTypeCode(p.PropertyType) == TypeCode.Object && !string.Equals(p.PropertyType.Name, "TimeSpan"))
-                            p.SetValue(entidade, reader.IsDBNull(idx) ? null : Convert.ChangeType(reader.GetValue(idx), Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, CultureInfo.CurrentCulture));
+                            p.SetValue(entidade, reader.IsDBNull(idx) ? null : ConverterValor(reader.GetValue(idx), p.PropertyType));
                         else
                             p.SetValue(entidade, Convert.ChangeType(valor, p.PropertyType, CultureInfo.CurrentCulture));
 
@@ -325,6 +319,37 @@
             {
                 PellaRexNet.Me.Library.TrataErro(ex, System.Reflection.MethodBase.GetCurrentMethod(), "Campo/Objeto: " + campo, true, true);
             }
+        }
+
+        /// <summary>
+        /// Converts a value to the property type, or to its underlying type when the property is
+        /// nullable. Enums and Guids written as text are handled here because Convert.ChangeType
+        /// does not support them.
+        /// </summary>
+        private object ConverterValor(object valor, Type tipoPropriedade)
+        {
+            var tipo = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+
+            if (tipo.IsEnum)
+                return ConverterEnum(valor, tipo);
+
+            if (tipo == typeof(Guid) && valor is string)
+                return Guid.Parse((string)valor);
+
+            return Convert.ChangeType(valor, tipo, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a numeric value to the given enum type, or returns null when the value does not
+        /// read as numeric. A number too large for the enum's own integer type throws.
+        /// </summary>
+        private object ConverterEnum(object valor, Type tipoEnum)
+        {
+            if (!PellaRexNet.Me.Library.IsNumeric(Convert.ToString(valor)))
+                return null;
+
+            var numero = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoEnum), CultureInfo.CurrentCulture);
+            return Enum.ToObject(tipoEnum, numero);
         }
 
         private async Task<List<TEntidade>> RecuperaListaInternaAsync<TEntidade>()
